A character that respawns should come back the way it was when it died. Today every component and every direct child object is switched on at respawn, including those that were off beforehand, such as spare weapons. A character disabled while waiting to respawn returns with full health but still hidden and with its controller off. Time already spent underwater survives death, and the respawn effect can play at a different point from where the character appears. Please make the return from death consistent in all these cases, keeping the existing timing, messages and life counting.

The trouble starts in HideCharacter. When called with true it gathers every Behaviour on the object into coms, disables all of them except this component, and deactivates every direct child. When called with false it does the mirror image: everything in coms gets enabled and every child gets activated. Nothing records what was on beforehand, although the summary on coms claims that unhiding re-enables the same behaviours that were disabled. That holds only for a character that had everything on to begin with.

A concrete case: a character has two weapon children, the first active and the second inactive, plus one script that is deliberately disabled. Under the present lines, hiding turns off all three and unhiding turns on all three, so after the first respawn both weapons are shown and the script runs. The SelectWeapon broadcast that follows may tidy up the weapons, probably depending on what receives it, but it cannot help the script or any unrelated child. With the new lines, only the first weapon comes back on, and the second weapon and the script stay off.

The obvious repair is to record the state inside HideCharacter(true). I do not think that is early enough. By then Detonate may already have sent PlayDamageAnim and waited deathTime, and a receiver can reasonably switch off its own component, or a movement script, as part of dying. Today that is masked because unhiding enables everything. If I record at hide time, such a component is noted as off and the character returns without it. So the snapshot belongs at the top of Detonate, before PlayDamageAnim goes out.

HideCharacter is public and virtual, so something else may call it without a death. For that path it still has to take its own snapshot. SaveActiveState therefore does nothing if a snapshot already exists, and both Detonate and HideCharacter(true) call it. The same guard covers hiding twice in a row: the second call still switches everything off, but does not overwrite the good snapshot with one where everything is already off.

Unhiding then walks the two saved lists, skipping anything destroyed in the meantime and any child that has since moved to another parent, since the present loop only touches current children. After that it drops the snapshot. Calling it with false when nothing has been saved simply returns, whereas now the foreach runs over an unset coms and throws. Behaviours are still enabled before children are activated, so scripts that react to being enabled see the same order.

The second gap is in OnEnable. A dead object that is enabled again gets its health, detectCollisions and player collision back, but Detonate also sets controller.enabled to false, and OnEnable never reverses that. It is worse if the object is deactivated during the respawn wait: deactivation ends the coroutine, so the only HideCharacter(false) that would have run never does. The character returns with isDead false and full health, yet its behaviours are disabled and its children inactive.

Both ways back from death need the same steps, so I put them in one method, Revive: unhide, turn on the controller and its collision detection, fill hitPoints, clear the underwater time. In the respawn sequence the order stays as it is now, with unhiding first, then detectCollisions, then hitPoints. OnEnable assigns hitPoints first at present; there it now follows the unhiding too, so a script woken in either case meets the same state. One thing still to check in the editor is that activating children from within OnEnable behaves well for the prefabs in use; I expect it to.

underwaterTimer belongs in that set. Its summary says it grows up to maxUnderwaterTime and resets on surfacing, and neither OnEnable nor the respawn part of Detonate touches it. Take a limit of 30 seconds and a character that drowns with the timer at 30. Under the present lines it comes back with full hitPoints and the timer still at 30, so if it still counts as underwater on its first live frame, it has no air left. Under the new lines the timer is 0 and it has the full 30 seconds. A character that returns on dry land sees no difference.

The third inconsistency is Respawn.currentRespawn. Detonate reads it for the position, again for the yaw, and a third time after respawnTime for FireEffect. If another respawn point becomes current during the wait, the character stands at the first point while the effect plays at the second. Reading it once into a local fixes this. I keep the place already chosen rather than moving the character again at the end, because the distance check against the player is made from that place.

With these pieces, the respawn half of Detonate is long enough to stand on its own. I move it into a coroutine, RespawnCharacter, which Detonate starts just before its yield break. A started coroutine runs immediately up to its first yield, so hiding and moving still happen in the same frame as the corpse. I prefer this to yielding on a nested coroutine, because nothing in Detonate has to happen afterwards. The locals used for the yaw and the distance go with it.

Life counting stays in Detonate, ahead of the new call. The weapon tests give a guard 3 lives and expect 2 after a death, and that decrement is not affected. I also leave lives alone in Revive: a reused object whose lives ran out is a question of spawning policy, not of restoring what was switched on.

The loop that waits for the player moves over unchanged, including its threshold of 1 unit. The controller must also still be enabled before that wait, since collision with the player is set to be ignored at that point; Revive enabling it a second time is harmless. isDead is cleared last, after the IsDead message, the SelectWeapon broadcast and the start of the effect. The AI animation code tests cd.isDead, so moving that assignment earlier could let it act halfway through the return.

There is one consequence to accept. A component that happened to be off for a temporary reason at the moment of death, say a script paused by something else, is now still off after respawn, where today it is forced on. That follows from returning the character as it was, and whatever paused the script should be what resumes it. It is worth checking whether any script relies on respawn to switch it back on.

Tests should pin down a few things: a child that is inactive before death is still inactive after respawn, while an active one returns; a behaviour disabled by a PlayDamageAnim receiver is enabled again; hiding twice and unhiding once gives the initial state; deactivating and reactivating the object during respawnTime leaves it visible, with its controller on and isDead false; and switching the current respawn point during the wait leaves both the character and the effect at the first point.

@@ -4,9 +4,11 @@
  * state from a child WaterInteractions or the level's underwater script, passes it to the
  * footprints component, then calls UnderwaterDamage. ApplyDamage and UnderwaterDamage both send
  * "Detonate" once hitPoints reaches zero, and the isDead flag makes Detonate run its death
- * handling once. Detonate either destroys the object or hides it with HideCharacter, moves it to
- * the current respawn point, waits and restores it. gotHitTimer is shared by pain and gasp sounds
- * so a new one waits for the last.
+ * handling once. Detonate notes which behaviours and children are on, then either destroys the
+ * object or starts RespawnCharacter, which hides it with HideCharacter, moves it to the current
+ * respawn point, waits and brings back only what was noted. Revive holds the resets shared by that
+ * return and by re-enabling an object that died. gotHitTimer is shared by pain and gasp sounds so
+ * a new one waits for the last.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +97,22 @@
     AudioSource au;
     AudioSource[] aus;
     /// <summary>
-    /// Filled only when hiding, so unhiding re-enables the same behaviours that were disabled.
-    /// </summary>
-    Behaviour[] coms;
+    /// Behaviours on this object, other than this one, that were enabled when SaveActiveState ran;
+    /// unhiding enables these and no others.
+    /// </summary>
+    List<Behaviour> activeBehaviours = new List<Behaviour>();
+    /// <summary>
+    /// Direct children that were active when SaveActiveState ran; unhiding activates these and no
+    /// others.
+    /// </summary>
+    List<GameObject> activeChildren = new List<GameObject>();
+    /// <summary>
+    /// True while the two lists above hold a state that has not been restored yet.
+    /// </summary>
+    bool stateSaved;
     /// <summary>
     /// Seconds spent continuously underwater, growing only up to maxUnderwaterTime and reset on
-    /// surfacing.
+    /// surfacing and on returning from death.
     /// </summary>
     float underwaterTimer;
     /// <summary>
@@ -128,16 +140,13 @@
     {
         t = transform;
         col = GetComponent<Collider>();
-        // Re-enabling an object that died restores full health and the collisions Detonate turned
-        // off.
+        // Re-enabling an object that died undoes everything Detonate turned off. This includes an
+        // object deactivated while waiting to respawn: its coroutine has ended, so nothing else
+        // would unhide it.
         if (isDead)
         {
-            hitPoints = maximumHitPoints;
-            if (controller != null)
-            {
-                controller.detectCollisions = true;
-                if (LevelStatus.player != null) Physics.IgnoreCollision(LevelStatus.player.col, col, false);
-            }
+            Revive();
+            if (controller != null && LevelStatus.player != null) Physics.IgnoreCollision(LevelStatus.player.col, col, false);
             isDead = false;
         }
         if (controller != null)
@@ -145,6 +154,23 @@
             // The pitch reset only runs for characters with a CharacterController.
             foreach (AudioSource source in aus) source.pitch = 1f;
         }
+    }
+
+    /// <summary>
+    /// Resets shared by respawning and by re-enabling a dead object: visibility, controller, health
+    /// and air. The caller clears isDead once its own steps are done.
+    /// </summary>
+    void Revive()
+    {
+        HideCharacter(false);
+        if (controller != null)
+        {
+            controller.enabled = true;
+            controller.detectCollisions = true;
+        }
+        hitPoints = maximumHitPoints;
+        // A character that drowned would otherwise come back with no air left.
+        underwaterTimer = 0f;
     }
 
     public virtual void Update()
@@ -258,14 +284,13 @@
 
     public virtual IEnumerator Detonate(DamageInfo damageInfo)
     {
-        Quaternion rotation;
-        Vector3 rotationEuler;
-        float distance;
-        float respawnY;
         // isDead stays true through the whole sequence, so a second Detonate while dying does
         // nothing.
         if (!isDead)
         {
+            // Noted before PlayDamageAnim is sent, so a component that its receivers switch off
+            // while dying still counts as on when the character returns.
+            SaveActiveState();
             isDead = true;
             // The spawner is told the enemy is gone when it will not return: no respawn, or lives
             // of 1 or fewer, since that death brings lives to 0.
@@ -308,42 +333,65 @@
                     Spawner.Destroy(gameObject);
                     yield break;
                 }
-                HideCharacter(true);
-                // Only the respawn point's yaw is taken; pitch and roll of the character are kept.
-                t.position = Respawn.currentRespawn.transform.position;
-                respawnY = Respawn.currentRespawn.transform.rotation.eulerAngles.y;
-                rotation = t.rotation;
-                rotationEuler = rotation.eulerAngles;
-                rotationEuler.y = respawnY;
-                rotation.eulerAngles = rotationEuler;
-                t.rotation = rotation;
-                yield return new WaitForSeconds(respawnTime);
-                if (controller != null) controller.enabled = true;
-                if (LevelStatus.player != null)
-                {
-                    // Collision with the player stays off until the player is at least 1 unit
-                    // away, so the respawned body does not push against the player.
-                    Physics.IgnoreCollision(LevelStatus.player.col, col, true);
-                    distance = Vector3.Distance(t.position, LevelStatus.player.playerTransform.root.position);
-                    while (distance < 1f)
-                    {
-                        distance = Vector3.Distance(t.position, LevelStatus.player.playerTransform.root.position);
-                        yield return null;
-                    }
-                    Physics.IgnoreCollision(LevelStatus.player.col, col, false);
-                }
-                HideCharacter(false);
-                if (controller != null) controller.detectCollisions = true;
-                hitPoints = maximumHitPoints;
-                SendMessage("IsDead", SendMessageOptions.DontRequireReceiver);
-                BroadcastMessage("SelectWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
-                // Runs the respawn point's effect coroutine on this component.
-                StartCoroutine(Respawn.currentRespawn.FireEffect());
-                isDead = false;
+                // Runs up to its first wait at once, so the character is hidden in the same frame
+                // as the corpse appears; it clears isDead when it ends.
+                StartCoroutine(RespawnCharacter());
                 yield break;
             }
             Spawner.Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Hides the dead character at the current respawn point, waits respawnTime and then for the
+    /// player to step away, and brings the character back as it was when it died.
+    /// </summary>
+    public virtual IEnumerator RespawnCharacter()
+    {
+        float distance;
+        // Read once, so the effect plays where the character appears even if another respawn point
+        // becomes current during the wait.
+        var point = Respawn.currentRespawn;
+        HideCharacter(true);
+        MoveToPoint(point.transform);
+        yield return new WaitForSeconds(respawnTime);
+        // The controller is enabled ahead of Revive because the collision with the player is set
+        // on it below.
+        if (controller != null) controller.enabled = true;
+        if (LevelStatus.player != null)
+        {
+            // Collision with the player stays off until the player is at least 1 unit away, so the
+            // respawned body does not push against the player.
+            Physics.IgnoreCollision(LevelStatus.player.col, col, true);
+            distance = Vector3.Distance(t.position, LevelStatus.player.playerTransform.root.position);
+            while (distance < 1f)
+            {
+                distance = Vector3.Distance(t.position, LevelStatus.player.playerTransform.root.position);
+                yield return null;
+            }
+            Physics.IgnoreCollision(LevelStatus.player.col, col, false);
+        }
+        Revive();
+        SendMessage("IsDead", SendMessageOptions.DontRequireReceiver);
+        BroadcastMessage("SelectWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
+        // Runs the respawn point's effect coroutine on this component.
+        StartCoroutine(point.FireEffect());
+        // Cleared last, so receivers of the messages above still see a dead character.
+        isDead = false;
+    }
+
+    /// <summary>
+    /// Places the character at the point. Only the point's yaw is taken; pitch and roll of the
+    /// character are kept.
+    /// </summary>
+    void MoveToPoint(Transform point)
+    {
+        Quaternion rotation = t.rotation;
+        Vector3 rotationEuler = rotation.eulerAngles;
+        rotationEuler.y = point.rotation.eulerAngles.y;
+        rotation.eulerAngles = rotationEuler;
+        t.position = point.position;
+        t.rotation = rotation;
     }
 
     public virtual void SetRespawn(GameObject respawn)
@@ -400,14 +448,52 @@
         }
     }
 
+    /// <summary>
+    /// Notes which behaviours and direct children are on. Does nothing while an earlier state still
+    /// waits to be restored, so hiding after a death or hiding twice keeps the first one.
+    /// </summary>
+    void SaveActiveState()
+    {
+        if (stateSaved) return;
+        activeBehaviours.Clear();
+        activeChildren.Clear();
+        foreach (Behaviour behaviour in GetComponents<Behaviour>())
+        {
+            if (behaviour != this && behaviour.enabled) activeBehaviours.Add(behaviour);
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            GameObject child = t.GetChild(i).gameObject;
+            if (child.activeSelf) activeChildren.Add(child);
+        }
+        stateSaved = true;
+    }
+
+    /// <summary>
+    /// With true, switches off every other behaviour and every direct child. With false, switches
+    /// on only those that were on when the state was saved; without a saved state nothing happens.
+    /// </summary>
     public virtual void HideCharacter(bool hide)
     {
-        // Components are gathered only when hiding; calling with false before any hide leaves coms
-        // unset.
-        if (hide == true) coms = GetComponents<Behaviour>();
-        foreach (Behaviour behaviour in coms) if (behaviour != this) behaviour.enabled = !hide;
-        // Direct children are deactivated or reactivated along with the behaviours.
-        for (int i = 0; i < t.childCount; i++) t.GetChild(i).gameObject.SetActive(!hide);
+        if (hide)
+        {
+            // After a death Detonate has saved the state already; this covers any other caller.
+            SaveActiveState();
+            foreach (Behaviour behaviour in GetComponents<Behaviour>()) if (behaviour != this) behaviour.enabled = false;
+            for (int i = 0; i < t.childCount; i++) t.GetChild(i).gameObject.SetActive(false);
+            return;
+        }
+        if (!stateSaved) return;
+        // Anything destroyed since the state was saved compares equal to null and is skipped.
+        foreach (Behaviour behaviour in activeBehaviours) if (behaviour != null) behaviour.enabled = true;
+        foreach (GameObject child in activeChildren)
+        {
+            // A child moved to another parent in the meantime is no longer this character's to show.
+            if (child != null && child.transform.parent == t) child.SetActive(true);
+        }
+        activeBehaviours.Clear();
+        activeChildren.Clear();
+        stateSaved = false;
     }
 
     /// <summary>
